Configuring the radio's country code, channel spacing, network ID, RF power level or radio mode reports success as soon as any Set acknowledgement with the right header comes back. Nothing in the reply says what the radio actually stored. A setting the radio quietly refused, or held at a different value, therefore looks identical to one that took effect. Callers want to be able to ask, when they choose to, that the value be read back after configuring. They then want a failure when it does not match what was requested. Existing calls must keep their current behaviour and speed.

Today each Configure method in this class zeroes myAnswer, writes a Set frame through its private builder and waits through GetAnswer. It then accepts the reply when offsets 0, 1, 2 and 4 hold STX, 0x00, 0x77 and 0xA2. The doc comment on ConfigureCountryCode already says so: no field confirms the stored code. The same holds for ConfigureChannelSpacing, ConfigureNetworkID, ConfigureRFPowerLevel and ConfigureRadioMode. Their check stops at the 0xA2 marker, and the method then returns OK.

Each of those five settings already has a matching Request method in the same class. RequestCountryCode, RequestChannelSpacing, RequestNetworkID, RequesRFPowerLevel and RequestRadioMode each send a Get frame and decode one value from fixed offsets. So the means to confirm a setting exists, but every caller would have to pair the two calls by hand. They would also have to know the wire quirks that make a naive comparison wrong. That second point decides where the feature belongs: the knowledge of how each value is encoded lives in this class, so the comparison should too.

I will add an optional trailing parameter, verify, defaulting to false, to those five Configure methods. With verify false, the method reaches the same return CommandResultsEnum.OK it reaches now, with no extra traffic. Existing calls keep compiling, since the parameter has a default, and keep behaving exactly as before. The project also has no calls to these methods elsewhere that would need adjusting. With verify true, the method reads the value back through the existing Request method right after the acknowledgement, and compares.

I considered separate public methods that configure and then confirm. That would double the public surface for the same five operations and make the choice a matter of picking a name. A parameter keeps one entry point per setting and makes the check opt-in. I also considered having each Set reply carry the value, but the acknowledgement format is the radio's. This class only checks its header and cannot change what it contains. The only confirmation available is a fresh Get.

The comparison has to account for how each value goes out on the wire. SendSETCountryCode writes the code with 0x80 set after a 0x00 byte. RequestCountryCode casts offset 7 as it arrives, without masking. If the radio echoes the flag, a USA request (0x03) would read back as 0x83, and a plain enum comparison would fail on a setting that took effect. So I compare both sides with 0x7F applied. The same applies to channel spacing, which SendSETChannelSpacing sends with 0x80 OR-ed in and RequestChannelSpacing casts unmasked. Masking the requested value too means a caller that passes the flag already set is compared on the seven bits that were sent.

Network ID has its own trap. SendSETNetworkID writes (Byte)id, so an id of 300 goes out as 44, and RequestNetworkID reads a single byte, so it returns 44. Comparing 44 with 300 would report a mismatch the radio did not cause. I compare the read value with networkID & 0xFF, which is exactly the byte that was sent. A negative id such as -1 goes out as 255, and -1 & 0xFF is also 255, so that case stays consistent too.

RF power is written as (Byte)power, so I compare against (int)power & 0xFF. Radio mode is split into the high and low bytes of its low 16 bits by SendSETRadioMode. RequestRadioMode rebuilds it as (myAnswer[6] << 8) | myAnswer[7], so I compare against (int)mode & 0xFFFF. For the named values, such as Rover 0x300 or Repeater 0x100, this is the plain value. The mask only matters for unnamed values, where it keeps the comparison honest about what was actually transmitted.

The result codes come from CommandResultsEnum, which is defined outside this class. I use only the values it already has here: OK, SendFailed, NoAnswer and BadAnswer. A mismatch returns BadAnswer. That fits, because the radio acknowledged a change whose effect it then contradicts. If the read-back itself fails, I return the Request method's own result. So a verified configure can report NoAnswer or SendFailed even though the Set was acknowledged. Hiding that as OK would defeat the point of asking for verification, and turning it into BadAnswer would lose the distinction between a silent radio and a contradicting one. The doc comments say this plainly.

Each Request method zeroes myAnswer itself and sends through a builder that resets myAnswerLength and sets the status to Sent before writing. The Set reply sitting in the buffer therefore cannot leak into the read-back decoding. The read-back uses the Request method's own wait of 20. It does not use the 180 that ConfigureNetworkID allows for its acknowledgement, so once the Set is acknowledged the Get runs with the normal budget. isCancel is passed through unchanged to the Request call, as it is to GetAnswer.

Take ConfigureCountryCode with USA and verify true. The frame carries 0x3B, 0x00, 0x83. The radio answers with 0xA2 at offset 4, and the method then calls RequestCountryCode. If offset 7 of that reply is 0x83, storedCode is 0x83, and 0x83 & 0x7F equals 0x03 & 0x7F, so the result is OK. If it is 0x03, the result is also OK. If the radio kept Europe, offset 7 is 0x09, the values differ and the result is BadAnswer. Under the present lines all three cases return OK after the acknowledgement, and the last one is indistinguishable from the first two.

Take ConfigureNetworkID with 300 and verify true. The Set carries 0x2C then the fixed 0x01. After the acknowledgement, RequestNetworkID returns 44, and 300 & 0xFF is 44, so the result is OK. With verify false, the result is OK after the acknowledgement alone, exactly as now.

ConfigureProtocol and ConfigureSRLWrappingSettings have no matching Request method in this class. Inventing Get command codes for them would mean guessing at the radio's protocol, so they stay as they are. The class header comment describes the shared request flow; I extend it to say that these Configure methods can optionally confirm by reading back. The ConfigureCountryCode summary currently says no field confirms the stored code. I keep that statement about the acknowledgement and add that confirmation is available on request, so it does not mislead.

A test against a fake port should pin down several cases. Verify false must send exactly one frame and return OK on a bare 0xA2 acknowledgement. Verify true with a matching read-back must return OK, including a country code echoed with 0x80 set and a network ID above 255. A read-back carrying a different value must return BadAnswer. A read-back that never arrives must return NoAnswer even though the Set was acknowledged. A Set that is rejected by header must still return BadAnswer without any Get frame being written.

@@ -6,6 +6,8 @@
  * group byte, a fourth byte, a command code, any parameters, a checksum and ETX, then resets the
  * answer count and sets the status to Sent before writing. Get replies must carry 0xA0 at offset 4
  * and the request's command code at offset 5, while Set replies need only 0xA2 at offset 4.
+ * Configure methods whose value has a matching Request can, when asked, read the value back after
+ * the acknowledgement and fail with BadAnswer if it differs from what was sent.
  */
 using System;
 using System.Diagnostics;
@@ -126,10 +128,13 @@
 
         /// <summary>
         /// The reply is accepted on the 0xA2 marker alone, so any Set acknowledgement with the
-        /// right header counts as OK; no field confirms the stored code.
+        /// right header counts as OK; no field in it confirms the stored code. When verify is
+        /// true the code is then read back with RequestCountryCode and compared without the 0x80
+        /// bit; a mismatch gives BadAnswer and a failed read-back gives that request's result.
         /// </summary>
         public CommandResultsEnum ConfigureCountryCode(SerialPort serialPort, Boolean isCancel,
-                                                        CommandsZALLETOR.CountryCodeEnum countryCode)
+                                                        CommandsZALLETOR.CountryCodeEnum countryCode,
+                                                        Boolean verify = false)
         {
             for (int i = 0; i < myAnswer.Length; i++)
                 myAnswer[i] = 0;
@@ -144,6 +149,19 @@
                 myAnswer[1] == 0x00 &&
                 myAnswer[2] == 0x77 &&
                 myAnswer[4] == 0xA2))
+                return CommandResultsEnum.BadAnswer;
+
+            if (!verify)
+                return CommandResultsEnum.OK;
+
+            // The code was sent with 0x80 set and may come back with it, so both sides are
+            // compared on the low seven bits.
+            CommandsZALLETOR.CountryCodeEnum storedCode = CommandsZALLETOR.CountryCodeEnum.Invalid;
+            CommandResultsEnum readResult = RequestCountryCode(serialPort, isCancel, ref storedCode);
+            if (readResult != CommandResultsEnum.OK)
+                return readResult;
+
+            if (((int)storedCode & 0x7F) != ((int)countryCode & 0x7F))
                 return CommandResultsEnum.BadAnswer;
 
             return CommandResultsEnum.OK;
@@ -185,8 +203,14 @@
 
         }
 
+        /// <summary>
+        /// When verify is true the spacing is read back with RequestChannelSpacing after the
+        /// acknowledgement and compared without the 0x80 bit; a mismatch gives BadAnswer and a
+        /// failed read-back gives that request's result.
+        /// </summary>
         public CommandResultsEnum ConfigureChannelSpacing(SerialPort serialPort, Boolean isCancel,
-                                                        CommandsZALLETOR.ChannelSpacingEnum channelSpacing)
+                                                        CommandsZALLETOR.ChannelSpacingEnum channelSpacing,
+                                                        Boolean verify = false)
         {
             for (int i = 0; i < myAnswer.Length; i++)
                 myAnswer[i] = 0;
@@ -201,6 +225,17 @@
                 myAnswer[1] == 0x00 &&
                 myAnswer[2] == 0x77 &&
                 myAnswer[4] == 0xA2))
+                return CommandResultsEnum.BadAnswer;
+
+            if (!verify)
+                return CommandResultsEnum.OK;
+
+            CommandsZALLETOR.ChannelSpacingEnum storedSpacing = CommandsZALLETOR.ChannelSpacingEnum.Spacing_25;
+            CommandResultsEnum readResult = RequestChannelSpacing(serialPort, isCancel, ref storedSpacing);
+            if (readResult != CommandResultsEnum.OK)
+                return readResult;
+
+            if (((int)storedSpacing & 0x7F) != ((int)channelSpacing & 0x7F))
                 return CommandResultsEnum.BadAnswer;
 
             return CommandResultsEnum.OK;
@@ -234,9 +269,12 @@
         }
 
         /// <summary>
-        /// The ID goes out truncated to one byte by SendSETNetworkID.
-        /// </summary>
-        public CommandResultsEnum ConfigureNetworkID(SerialPort serialPort, Boolean isCancel, int networkID)
+        /// The ID goes out truncated to one byte by SendSETNetworkID. When verify is true the ID
+        /// is read back with RequestNetworkID and compared with that same low byte; a mismatch
+        /// gives BadAnswer and a failed read-back gives that request's result.
+        /// </summary>
+        public CommandResultsEnum ConfigureNetworkID(SerialPort serialPort, Boolean isCancel, int networkID,
+                                                     Boolean verify = false)
         {
             for (int i = 0; i < myAnswer.Length; i++)
                 myAnswer[i] = 0;
@@ -245,7 +283,7 @@
                 return CommandResultsEnum.SendFailed;
 
             // A count of 180 allows about 9 seconds, much longer than the 20 (about one second)
-            // used by the other requests.
+            // used by the other requests, including the read-back below.
             if (!GetAnswer(isCancel, 180))
                 return CommandResultsEnum.NoAnswer;
 
@@ -253,6 +291,17 @@
                 myAnswer[1] == 0x00 &&
                 myAnswer[2] == 0x77 &&
                 myAnswer[4] == 0xA2))
+                return CommandResultsEnum.BadAnswer;
+
+            if (!verify)
+                return CommandResultsEnum.OK;
+
+            int storedID = 0;
+            CommandResultsEnum readResult = RequestNetworkID(serialPort, isCancel, ref storedID);
+            if (readResult != CommandResultsEnum.OK)
+                return readResult;
+
+            if (storedID != (networkID & 0xFF))
                 return CommandResultsEnum.BadAnswer;
 
             return CommandResultsEnum.OK;
@@ -292,8 +341,14 @@
             return CommandResultsEnum.OK;
         }
 
+        /// <summary>
+        /// When verify is true the power level is read back with RequesRFPowerLevel after the
+        /// acknowledgement; a mismatch gives BadAnswer and a failed read-back gives that
+        /// request's result.
+        /// </summary>
         public CommandResultsEnum ConfigureRFPowerLevel(SerialPort serialPort, Boolean isCancel,
-                                                        CommandsZALLETOR.RFPowerLevelEnum power)
+                                                        CommandsZALLETOR.RFPowerLevelEnum power,
+                                                        Boolean verify = false)
         {
             for (int i = 0; i < myAnswer.Length; i++)
                 myAnswer[i] = 0;
@@ -308,6 +363,17 @@
                 myAnswer[1] == 0x00 &&
                 myAnswer[2] == 0x77 &&
                 myAnswer[4] == 0xA2))
+                return CommandResultsEnum.BadAnswer;
+
+            if (!verify)
+                return CommandResultsEnum.OK;
+
+            CommandsZALLETOR.RFPowerLevelEnum storedPower = CommandsZALLETOR.RFPowerLevelEnum.mW500;
+            CommandResultsEnum readResult = RequesRFPowerLevel(serialPort, isCancel, ref storedPower);
+            if (readResult != CommandResultsEnum.OK)
+                return readResult;
+
+            if ((int)storedPower != ((int)power & 0xFF))
                 return CommandResultsEnum.BadAnswer;
 
             return CommandResultsEnum.OK;
@@ -389,8 +455,14 @@
             return CommandResultsEnum.OK;
         }
 
+        /// <summary>
+        /// When verify is true the mode is read back with RequestRadioMode after the
+        /// acknowledgement and compared with the 16 bits that were sent; a mismatch gives
+        /// BadAnswer and a failed read-back gives that request's result.
+        /// </summary>
         public CommandResultsEnum ConfigureRadioMode(SerialPort serialPort, Boolean isCancel,
-                                                     CommandsZALLETOR.RadioModeEnum mode)
+                                                     CommandsZALLETOR.RadioModeEnum mode,
+                                                     Boolean verify = false)
         {
             for (int i = 0; i < myAnswer.Length; i++)
                 myAnswer[i] = 0;
@@ -405,6 +477,17 @@
                 myAnswer[1] == 0x00 &&
                 myAnswer[2] == 0x77 &&
                 myAnswer[4] == 0xA2))
+                return CommandResultsEnum.BadAnswer;
+
+            if (!verify)
+                return CommandResultsEnum.OK;
+
+            CommandsZALLETOR.RadioModeEnum storedMode = CommandsZALLETOR.RadioModeEnum.Base;
+            CommandResultsEnum readResult = RequestRadioMode(serialPort, isCancel, ref storedMode);
+            if (readResult != CommandResultsEnum.OK)
+                return readResult;
+
+            if ((int)storedMode != ((int)mode & 0xFFFF))
                 return CommandResultsEnum.BadAnswer;
 
             return CommandResultsEnum.OK;
